When an import document is opened, the function block branch of the tree lists its entries in whatever order the file holds them. Folders appear wherever an entry first mentions them, mixed in with loose blocks, so finding a particular block in a large export means reading the whole list.

List function blocks in a predictable order instead: at every level folders first, then blocks, each by name, ignoring case and with numbers compared by value so that Axis2 precedes Axis10. This should hold for both folder-content and native files. Names, folder nesting and the program branch stay as they are.

ReadFbFile fills the function block branch from one of two sources. If the document has FolderContent elements, it loops over them and takes a display name and a path from each one's text. Otherwise it loops over the native POU elements. Both loops run straight over the result of Descendants, which yields elements in document order, so the tree the user sees is simply the order in which the exporting side happened to write things.

For folder content the effect is worse than an unsorted list. A path such as /Motor/Axis10 brings its folder with it, and the folder takes its place when the first entry that mentions it is reached. A loose block written early in the file therefore sits above a folder, and another written later sits below it. The user has to scan everything, because neither kind nor name says where to look.

Take three entries in this order: ContentName Timer with path /Timer, ContentName Axis10 with path /Motor/Axis10, and ContentName Axis2 with path /Motor/Axis2. Under the present lines the branch shows Timer, then Motor, and inside Motor first Axis10 and then Axis2. What I want is Motor first, holding Axis2 and then Axis10, followed by Timer.

I could sort the tree after it is built, but that means reordering the child collection of a node whose type lives elsewhere, with property-changed handlers already attached. Sorting the entries before any node is made is simpler. The loop then only has to append, as it does now, and the order of appending becomes the order on screen.

That requires the name and the path of every entry before the first node is created. Today they are split out at the top of the loop body, so I move that into ReadFbEntry, which returns a small FbEntry with DisplayName and ContentPaths. The loop body takes both into locals with the same names as before, so the walk over contentPaths that follows needs no change. The local holding the ContentType text is never used for sorting or naming, so the helper does not read that line; its comment still says it comes first.

Sorting by the raw path string is the tempting shortcut, but it gives the wrong result. It cannot put folders ahead of blocks, and it would order blocks by the path item although the tree displays ContentName. So FbEntryComparer goes level by level from index 1, since index 0 is the empty item before the leading slash. If only one of the two entries has a folder at a level, that one goes first. If both have one, the folder names decide, and if these are identical the comparison moves one level down. When neither has a folder left, the display names decide.

In the example, Timer against Axis10 is settled at index 1: /Motor/Axis10 has three items, so Motor is a folder there, while /Timer has two items, so Timer is the block itself. Motor wins without any name being compared. Axis10 against Axis2 agree on Motor at index 1 and are both blocks at index 2, so it comes down to their display names.

Plain string order would put Axis10 before Axis2, because the character 1 is below 2. Numbered blocks are common enough in control programs that this would look broken. NaturalNameComparer therefore takes whole digit runs, drops leading zeros and compares length first and then the digits. For 10 against 2 the lengths are 2 and 1, so Axis2 comes first. Nothing is parsed into an integer, so a very long digit run cannot overflow.

Case needs some care. Letters are compared in upper case, so that motor and Motor end up side by side, but two different spellings must not count as equal. If they did, entries of two folders differing only in case would be treated as one group and then ordered by what lies beneath them, and the folder order would depend on their contents. The final ordinal comparison prevents that: zero is returned only for identical strings, apart from a missing name, which counts as an empty one. It also settles Axis02 against Axis2, which have the same number, with Axis02 first.

I compare characters invariantly rather than by the culture of the machine. The same file then gives the same tree everywhere, and digit runs do not collide with whatever a culture does with punctuation. The price is that names in non-Latin scripts follow their character codes and not a dictionary order, which I accept for block names.

The native branch has no folders to consider, so it only needs OrderBy on the P_Name attribute with the same name comparer. The attribute is read with the null-conditional operator, so an element without it gives null. The comparer treats that as an empty string, and such an element sorts to the top instead of causing a failure. OrderBy is stable, so entries with equal names keep their file order in both branches, and duplicates are still all listed.

One side effect concerns bad input. An entry with fewer than three lines still raises an index error, as it does today, but OrderBy reads every entry before handing out the first, so the error now arrives before any block is added rather than partway through. The tree is being filled when this happens, so I expect callers see the same failure either way. I keep the strictness because quietly dropping a block from an import would be worse.

Whatever performs the import afterwards probably walks the checked nodes, so it may now handle blocks in the displayed order. I expect it to look items up by name and not by position, but that is worth checking before release. ReadFbFile is protected and virtual and its signature stays the same, so a subclass that overrides it is unaffected. Since the comparers keep no state and use no field of the view model, it also does not matter whether the tree is filled before the constructor body has run.

A test should load the three-entry document and assert Motor, then Timer, with Axis2 before Axis10 inside Motor. A second should use folders two levels deep with a loose block beside a subfolder, to pin down that folders lead at every level and not only at the top. For the native form, POU elements named Fb10, fb2 and Fb1 should come out as Fb1, fb2, Fb10, and two elements with the same name should both be present.

@@ -3,7 +3,8 @@
  * generic import view model. AddChildren adds a program branch when the document has program
  * folders and always adds a function block branch, filling them through ReadProgramFile and
  * ReadFbFile. ReadFbFile reads either folder-content entries, rebuilding each entry's path as
- * nested folder nodes, or native POU elements listed flat. Every node built here is wired to the
+ * nested folder nodes, or native POU elements listed flat. In both cases the entries are sorted
+ * before the nodes are built: folders first, then blocks, by name. Every node built here is wired to the
  * same property-changed handler.
  */
 using PelreLin.DranoVel.Localization;
@@ -14,6 +15,7 @@
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -79,24 +81,23 @@
         }
 
 
+        /// <summary>
+        /// Lists the function blocks under fbNode in name order instead of file order. Inside every
+        /// folder the subfolders come first, then the blocks.
+        /// </summary>
         protected virtual void ReadFbFile(Node fbNode, XDocument doc)
         {
             // If the file has folder content
             var folder = doc.Descendants("FolderContent");
             if (folder != null && folder != null && folder.Count() > 0)
             {
-                // For each POU in Folder
-                foreach (XElement pou in folder)
-                {
-                    // Each entry's text is expected as at least three lines, ContentType,
-                    // ContentName and ContentPath in that order, and Replace strips each line's
-                    // key.
-                    var data = pou.Value?.Trim().Split('\n');
-                    string contentPath = data[0].Replace("ContentType=", string.Empty);
-                    string displayName = data[1].Replace("ContentName=", string.Empty);
+                // For each POU in Folder; nodes are appended, so the sorted order is the shown order
+                foreach (FbEntry entry in folder.Select(pou => ReadFbEntry(pou)).OrderBy(item => item, new FbEntryComparer()))
+                {
+                    string displayName = entry.DisplayName;
                     // A path such as /A/B/Timer splits into an empty first item followed by A, B
                     // and Timer, which is why the walk below starts at index 1.
-                    string[] contentPaths = data[2].Replace("ContentPath=", string.Empty).Split('/');
+                    string[] contentPaths = entry.ContentPaths;
                     // More than two items means at least one folder level: for /A/B/Timer, indices
                     // 1 and 2 become folders and index 3 the function block. A path like /Timer
                     // gives two items and puts the block straight under fbNode.
@@ -139,7 +140,7 @@
             else
             {
                 // If the file is a native ISP file
-                foreach (XElement pou in doc.Descendants(PLCopenXMLTag.POU.ToUpper()))
+                foreach (XElement pou in doc.Descendants(PLCopenXMLTag.POU.ToUpper()).OrderBy(item => item.Attribute("P_Name")?.Value, new NaturalNameComparer()))
                 {
 
                     string type = pou.Attribute(PLCopenXMLTag.POUType)?.Value;
@@ -151,6 +152,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the name and the path of one folder-content entry.
+        /// </summary>
+        private static FbEntry ReadFbEntry(XElement pou)
+        {
+            // Each entry's text is expected as at least three lines, ContentType, ContentName and
+            // ContentPath in that order, and Replace strips each line's key.
+            var data = pou.Value?.Trim().Split('\n');
+            return new FbEntry()
+            {
+                DisplayName = data[1].Replace("ContentName=", string.Empty),
+                ContentPaths = data[2].Replace("ContentPath=", string.Empty).Split('/')
+            };
         }
 
         /// <summary>
@@ -271,5 +287,100 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// One folder-content entry: the name to show and the path split at '/'.
+        /// </summary>
+        private class FbEntry
+        {
+            public string DisplayName { get; set; }
+            public string[] ContentPaths { get; set; }
+        }
+
+        /// <summary>
+        /// Orders entries level by level: folders before blocks, then by name.
+        /// </summary>
+        private class FbEntryComparer : IComparer<FbEntry>
+        {
+            private readonly NaturalNameComparer nameComparer = new NaturalNameComparer();
+
+            public int Compare(FbEntry x, FbEntry y)
+            {
+                // Index 0 is the empty item before the leading '/', the last item is the block.
+                for (int i = 1; ; i++)
+                {
+                    bool xIsFolder = i < x.ContentPaths.Length - 1;
+                    bool yIsFolder = i < y.ContentPaths.Length - 1;
+                    if (xIsFolder != yIsFolder)
+                    {
+                        return xIsFolder ? -1 : 1;
+                    }
+                    if (!xIsFolder)
+                    {
+                        return nameComparer.Compare(x.DisplayName, y.DisplayName);
+                    }
+                    int result = nameComparer.Compare(x.ContentPaths[i], y.ContentPaths[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names without case and digit runs by value, so 'Axis2' precedes 'Axis10'.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftNumber = TakeNumber(left, ref i);
+                        string rightNumber = TakeNumber(right, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                // Names differing only in case or leading zeros must not count as equal.
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string TakeNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
